Every test gets a fresh persistent data folder under the system temp directory, but nothing ever removes it. Each run leaves one GUID-named folder per test behind, holding whatever the SDK wrote there. Over many runs these pile up in temp. Each test should clean up its own folder when it finishes. A cleanup failure should not turn a passing test into a failing one.

The constructor points `Application.persistentDataPath` at a new folder for every test: `Path.Combine(Path.GetTempPath(), "ixdalor-tests", Guid.NewGuid().ToString())`. The class comment promises each test a fresh persistent data folder, and the GUID provides that. `Dispose` only puts the real console back, though. Nothing ever deletes the folder, so the "fresh folder per test" design leaves a folder behind for every test. Whatever the SDK writes under the persistent data path stays on disk after the run, probably including the app config that `WriteConfig` creates through `Const.BRIDAFEN_APP_CONFIG`, plus any queued events. For example, a run of 40 tests leaves 40 GUID folders under `temp/ixdalor-tests`, and the next run adds 40 more. With cleanup, every per-test folder is gone once its test is disposed, unless a file the SDK still holds open keeps it. Only the shared `ixdalor-tests` parent remains, holding just the folders that a held-open file kept.

To delete the folder, `Dispose` must know which one it is. I could read `Application.persistentDataPath` back in `Dispose`, but a test is free to reassign that static. If it does, `Dispose` would delete the wrong place, or miss the folder it should delete. Instead I keep the generated path in a readonly field set by its initializer. The constructor assigns that field to `Application.persistentDataPath`, so the constructor still sets the path exactly as before. `Dispose` then deletes exactly the folder this test created and nothing else. I leave the `ixdalor-tests` parent alone, because removing it could race with other folders, and an empty parent costs nothing.

Deletion has to be recursive, and it has to tolerate a few cases. The folder may not exist at all, for example if a test never caused the SDK to write anything. That case returns early. The SDK may also still hold a file open, perhaps from a background request or queue that is still running. On some platforms that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failure to tidy up temp space must not fail a test whose assertions passed, and xUnit reports an exception from `Dispose` as a test failure. So I catch those two exceptions and leave the folder for the system's own temp cleanup. I don't catch everything: an unexpected exception type would point at a real problem and should still surface.

The console is restored before the deletion, not after. That way the order of the existing behaviour doesn't change, and any output after the cleanup goes to the real console. `Output` and `Received` read only the captured `StringWriter`, and deleting files doesn't affect it. The shared static `AdServer` doesn't depend on the per-test folder either. The constructor already writes the config again for every test, so no test relies on a previous test's files. Every call in the uses, such as `RunFrames`, `Received("/rpc")`, `WriteConfig(...)` and `ClosedUrl()`, keeps its current signature and result.

To pin this down, a test could note `Application.persistentDataPath` during the test, write a file there, and then check that the directory no longer exists after `Dispose`. A second test could check that calling `Dispose` when the folder was never created does not throw.

@@ -30,12 +30,17 @@
         /// Taken before the constructor redirects the console, so Dispose restores the real one.
         /// </summary>
         private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// This test's own persistent data folder; kept here so Dispose deletes this one even if a test
+        /// points Application.persistentDataPath somewhere else.
+        /// </summary>
+        private readonly string dataPath = Path.Combine(Path.GetTempPath(), "ixdalor-tests", Guid.NewGuid().ToString());
 
         protected SdkTest()
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ixdalor-tests", Guid.NewGuid().ToString());
+            Application.persistentDataPath = dataPath;
             Application.openedURLs.Clear();
             Application.isQuitRequested = false;
             MLog.setDebugLogEnabled(false);
@@ -49,6 +54,29 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            DeleteDataFolder();
+        }
+
+        // Without this every test leaves its folder behind in the temp directory, and the runs pile up.
+        private void DeleteDataFolder()
+        {
+            if (!Directory.Exists(dataPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file the SDK still holds open keeps the folder; it is left for the system's temp cleanup
+                // rather than failing a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, on platforms that report an open file this way.
+            }
         }
 
         protected static void WriteConfig(string appId, string rpcUrl, string analyticsUrl)
